The debug line markers, path exclusions, extension exclusions and resource types are only ever used in "does any entry match" tests, and the debug line markers are tested against every line of every searched file. Today these lists keep every line read from their input files, including exact repeats and entries that a shorter entry in the same list already covers, such as "debug_print_level" next to "debug_print". Each one adds a wasted string comparison per file or per line. Load these four lists without such entries. Every match decision must stay exactly as it is, but the lists will be shorter. Keywords stay untouched.

The loaders for exclusions, debug line markers, extension exclusions and resource types each assign the result of GetFileLines directly. GetFileLines trims, lowercases and drops blank lines, and for the non-marker lists it also drops lines starting with '#'. It does nothing about repeats or overlap between entries. The program uses these lists in one way only: Exclusions through file.ToLower().Contains(s.ToLower()) inside Any, DebugLineMarkers through line.Contains(m) inside Any, and ExtensionExclusions and ResourceList through ToLower().EndsWith(...) inside Any. DebugLineMarkers is the hot one, because that test runs for every line the searcher reads. The other three run once per file. For a failing test, Any has to walk the whole list, so every redundant entry costs one full comparison every time.

An entry is redundant when another entry already decides the outcome. For the Contains-based lists, if entry B contains entry A, then any text that contains B also contains A, so B can never make Any true when A could not. For the EndsWith-based lists the same holds when B ends with A. Exact repeats are the special case where A equals B. Every entry has already been lowercased by GetFileLines, so comparing entries with each other needs no further case handling.

I plan one private helper that takes the loaded list and a "covers" predicate, and returns the entries that no other entry covers. Each loader passes the relation its callers use: Contains for exclusions and debug line markers, EndsWith for extension exclusions and resource types. I call EndsWith with the same default comparison the callers use, so the pruning agrees with the test it stands in for.

I need a tie-break so that two entries that cover each other are not both dropped. An entry is removed only when it is covered by an entry that is strictly shorter, or of equal length and earlier in the file. That ordering by length and then position is strict and total. Coverage is transitive for these relations, so every removed entry is covered by some entry that survives, and the Any result is unchanged for every input. Survivors keep their file order, because the helper walks the list in order and only skips entries.

Two examples. A debug line marker file with "debug_print", "debug_print_level", "debug_print" and "trace(" currently loads four markers, so a line containing none of them costs four Contains calls. After the change the list is "debug_print" and "trace(", so it costs two. A line containing "debug_print_level(3)" matches in both cases, through "debug_print". Extension exclusions ".bak", ".orig.bak" and ".tmp" become ".bak" and ".tmp". A file "x.orig.bak" is excluded before and after, now by ".bak".

Keywords are deliberately left out. Callers collect every matching keyword into a match list and loop over every keyword per line, so dropping "abcd" because "abc" exists would change what gets reported. MinKeywordLength also comes from that list. I also leave GetFileLines alone. Deduplicating there would touch Keywords too, and it would use the wrong relation for half the lists.

The pruning is quadratic in list size, but it runs once at construction, and these files are short hand-maintained lists. The saving recurs for every file and line searched, so the trade is clearly worth it. Entries that are empty after trimming cannot reach the helper, because GetFileLines already drops blank lines. An empty entry would otherwise cover everything.

The one difference callers can observe is that Exclusions, DebugLineMarkers, ExtensionExclusions and ResourceList may now hold fewer entries than their files have lines. No code that I know of depends on their counts or contents beyond Any, and Keywords.Count is unaffected. A test should load a marker file with repeats and a superstring entry and check that only the shortest covering entries remain, in file order. It should also check that a suffix-only relation does not prune an entry that merely contains another in the middle, for example ".bak.old" next to ".bak" in the extension list. Finally, for a set of sample paths and lines, it should check that every Any result is the same as with the unpruned list.

@@ -137,7 +137,7 @@
         {
             if (File.Exists(_exclusionsFile))
             {
-                Exclusions = GetFileLines(_exclusionsFile);
+                Exclusions = RemoveCoveredEntries(GetFileLines(_exclusionsFile), (entry, other) => entry.Contains(other));
             }
         }
         private void LoadDebugLineMarkers()
@@ -145,7 +145,8 @@
             if (File.Exists(_debugLineMarkersFile))
             {
                 // Passes allowHash so that marker lines starting with '#' are kept.
-                DebugLineMarkers = GetFileLines(_debugLineMarkersFile, true);
+                // Markers are tested with Contains on every line, so a marker holding another one is dropped.
+                DebugLineMarkers = RemoveCoveredEntries(GetFileLines(_debugLineMarkersFile, true), (entry, other) => entry.Contains(other));
             }
         }
 
@@ -153,7 +154,7 @@
         {
             if (File.Exists(_extensionExclusionsFile))
             {
-                ExtensionExclusions = GetFileLines(_extensionExclusionsFile);
+                ExtensionExclusions = RemoveCoveredEntries(GetFileLines(_extensionExclusionsFile), (entry, other) => entry.EndsWith(other));
             }
         }
 
@@ -161,8 +162,34 @@
         {
             if (File.Exists(_resourceFile))
             {
-                ResourceList = GetFileLines(_resourceFile);
-            }
+                ResourceList = RemoveCoveredEntries(GetFileLines(_resourceFile), (entry, other) => entry.EndsWith(other));
+            }
+        }
+
+        /// <summary>
+        /// Drops entries that can never change the result of an Any test, because another entry
+        /// covers them: covers(entry, other) true means any text matching entry also matches other.
+        /// An entry is only dropped for a strictly shorter entry, or an equal-length earlier one,
+        /// so one of each covering group survives. Survivors keep their file order.
+        /// </summary>
+        private static List<string> RemoveCoveredEntries(List<string> entries, Func<string, string, bool> covers)
+        {
+            var kept = new List<string>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                bool covered = false;
+                for (int j = 0; j < entries.Count && !covered; j++)
+                {
+                    if (j == i)
+                        continue;
+                    bool ranksBefore = entries[j].Length < entries[i].Length
+                        || (entries[j].Length == entries[i].Length && j < i);
+                    covered = ranksBefore && covers(entries[i], entries[j]);
+                }
+                if (!covered)
+                    kept.Add(entries[i]);
+            }
+            return kept;
         }
 
         /// <summary>
